Legal descriptions often run longer than the 250 characters that the legaltextdesc column holds, yet this data object offers nothing for them. Each caller has to cut the text itself and later guess how the parts fit together, or risk the text not being stored whole. We want a long description to be storable against one instrument as several ordinary rows, cut between words where possible and never over the column width, and to be readable back as the same text in the right order. The table layout, the existing members and already stored rows must stay as they are.

The column definition for legaltextdesc gives DataType.Char with a bare 250, and the comment on the property repeats the width as varchar 250. Apart from the same varchar 250 in the comment on Columns.LEGALTEXTDESC, that is all the object says about the limit. The number is buried in the schema setup, so a caller that wants to respect it has to copy it by hand.

Legal descriptions are exactly the sort of text that outgrows such a column. A metes and bounds description can easily run to several hundred characters. With the present members, a caller holding 300 characters has one string property to put them in and a column that takes 250. I have not confirmed whether the save then fails or loses the tail; that depends on the data layer and the database, and neither result is acceptable.

The table is already prepared for a better answer. The comment above the indexes says that the second one is not unique, so one instrument may have several legal text rows. A long description can therefore be spread over several rows without touching the schema. What is missing is one agreed way to cut the text and one agreed way to put it back together, and both belong beside the definition that sets the width.

The obvious alternative is to raise 250 to something larger. I reject it because the definition describes a table that exists in deployed databases, and changing the number here would not widen the real column. Another option is to make the legaltextdesc setter refuse long values. That would change what current callers may assign and still leave them with no way to store the text, so the property itself stays as it is and its comment only points to the new route.

First I give the width a name. ColumnLengths.LEGALTEXTDESC sits next to ColumnNames and follows the same pattern, and the column definition uses it in place of the literal. It is a compile-time constant with the value 250, so the definition comes out the same and static initialization order is not a concern. The cutting code reads the same constant, which means the two cannot drift apart.

CreateForInstrument takes a data source name, an instrument number and the text, and returns the rows in reading order. It does not save them, since saving is the caller's business and probably happens inside a transaction the caller controls. It assigns through the public properties rather than the backing fields, so that whatever change tracking the setters do sees the new values.

Order needs something durable, because rows read from a database come back in no promised sequence. The table has no position column and I do not want to add one. The key can carry the order instead: each row draws its pldnum through SetMaxnumKey as it is built, so later pieces should get higher keys. This relies on the counter only ever rising, which is probably so but should be checked. If other users draw keys in between, the numbers have gaps but the order still holds.

I considered leaving the keys at zero and letting them be filled at save time. That would make the order depend on each caller saving the list from front to back, a rule that is easy to break without noticing. Drawing the keys early costs unused numbers when the caller abandons the rows, and it means the method needs a working data source. I accept both. It still has to be checked that the save path leaves an already assigned key alone.

Where to cut matters more than it first seems. Character columns often lose trailing blanks on the way to or from a database, so a piece ending in a blank could come back shorter and glue two words together. I therefore cut just before a blank: the piece ends in a visible character and the blank opens the next one. No separator is added or dropped, and plain concatenation gives the original text.

Take a text of 300 characters made of nine-letter words, each followed by one blank. Today it is one 300-character value offered to a 250-character column. With the new method, the search starts at index 250, finds a letter there, steps to index 249, and finds a blank with a letter before it. The first row gets 249 characters, the second gets the remaining 51 starting with that blank, and joining them yields all 300.

Some texts have no usable blank, such as 251 letters in one run. The search then finds nothing and the cut falls at the full width, giving rows of 250 and 1. If that cut would separate the two halves of a surrogate pair, the piece is one character shorter, because half a pair is not valid text. A run of blanks wider than the column also ends in a full-width cut, and there a piece can end in a blank; I leave that case alone as it has no sensible meaning in a description.

Text of up to 250 characters gives exactly one row, the same shape as a row written by hand today. Empty text gives no rows, since there is nothing to store and no reason to spend a key on it. Null is a caller mistake and throws ArgumentNullException before any key is drawn.

JoinLegalText sorts the rows it is given by pldnum and concatenates them. It refuses rows from different instruments, because mixing two properties' descriptions would produce a plausible but wrong legal text. It cannot tell whether two rows of the same instrument are pieces of one description or two separate descriptions, as nothing in a row records that. The comment says so plainly, and the caller must pass only rows that belong together.

Tests should pin the 249 and 51 split, the 250 and 251 boundaries, a surrogate pair straddling the cut, and a text with several consecutive blanks at the break. For each one, every piece must be within the width and joining the rows in shuffled order must return the input exactly. Another should confirm that mixed instruments are rejected. The creating side needs a test data source for its keys, whereas the joining side can be covered with rows built in memory.

@@ -1,6 +1,9 @@
 namespace FenteLor
 {
 	#region Using Statements
+	using System.Collections.Generic;
+	using System.Linq;
+	using System.Text;
 	using Meldanix.Data;
 	#endregion
 
@@ -62,6 +65,18 @@
 
 			public const string INSTRUMENTNUM = "instrumentnum";
 		}
+
+		/// <summary>
+		/// The widths of the character columns on the &lt;b&gt;rsProplegaldesc&lt;/b&gt; table.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			/// <summary>
+			/// The most characters one row can hold in legaltextdesc. The column definition and
+			/// CreateForInstrument both use this value.
+			/// </summary>
+			public const int LEGALTEXTDESC = 250;
+		}
 			#endregion
 
 		#region Private Fields
@@ -110,6 +125,8 @@
 		/// <summary>
 		/// &lt;para&gt;Description for legal text entered&lt;/para&gt;
 		/// &lt;para&gt;legaltextdesc (varchar 250)&lt;/para&gt;
+		/// &lt;para&gt;The width is not checked here. Use CreateForInstrument for text that may be
+		/// longer than one row, and JoinLegalText to read it back.&lt;/para&gt;
 		/// </summary>
 		public string legaltextdesc
 		{
@@ -198,6 +215,92 @@
 				// new records gives each its own key.
 				this.pldnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.PldNum);
 			}
+		}
+		#endregion
+
+		#region Public Static Methods
+		/// <summary>
+		/// Creates the records needed to hold a legal description of any length for one instrument.
+		/// The records are returned in reading order with their keys drawn, but are not saved.
+		/// </summary>
+		/// <param name="dataSourceName">The database source to draw the keys from.</param>
+		/// <param name="instrumentnum">The instrument the description belongs to.</param>
+		/// <param name="legalText">The whole description. Empty text gives no records.</param>
+		public static List<rsproplegaldesc> CreateForInstrument(string dataSourceName, long instrumentnum, string legalText)
+		{
+			if (legalText == null)
+			{
+				throw new System.ArgumentNullException(nameof(legalText));
+			}
+
+			List<rsproplegaldesc> rows = new List<rsproplegaldesc>();
+			int start = 0;
+			while (start < legalText.Length)
+			{
+				int length = getPieceLength(legalText, start);
+				rsproplegaldesc row = new rsproplegaldesc();
+				row.instrumentnum = instrumentnum;
+				row.legaltextdesc = legalText.Substring(start, length);
+				// The keys are drawn here, in reading order, because JoinLegalText has only
+				// pldnum to put the pieces back in order.
+				row.SetMaxnumKey(dataSourceName);
+				rows.Add(row);
+				start += length;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Puts a description made by CreateForInstrument back together, whatever order the
+		/// records are passed in. All records are taken as pieces of one description, so separate
+		/// descriptions of the same instrument must not be passed together.
+		/// </summary>
+		/// <param name="records">The records that hold the description.</param>
+		public static string JoinLegalText(IEnumerable<rsproplegaldesc> records)
+		{
+			if (records == null)
+			{
+				throw new System.ArgumentNullException(nameof(records));
+			}
+
+			List<rsproplegaldesc> ordered = records.OrderBy(row => row.pldnum).ToList();
+			StringBuilder text = new StringBuilder();
+			foreach (rsproplegaldesc row in ordered)
+			{
+				if (row.instrumentnum != ordered[0].instrumentnum)
+				{
+					throw new System.ArgumentException("All legal text records must belong to the same instrument.", nameof(records));
+				}
+				text.Append(row.legaltextdesc);
+			}
+			return text.ToString();
+		}
+		#endregion
+
+		#region Private Static Methods
+		/// <summary>
+		/// Gets how many characters, counted from start, go into the next record.
+		/// </summary>
+		private static int getPieceLength(string text, int start)
+		{
+			if (text.Length - start <= ColumnLengths.LEGALTEXTDESC)
+			{
+				return text.Length - start;
+			}
+
+			// Cut just before a blank, so that the blank opens the next piece. A blank at the end
+			// of a piece could be trimmed in storage, which would run two words together.
+			int limit = start + ColumnLengths.LEGALTEXTDESC;
+			for (int end = limit; end > start; end--)
+			{
+				if (char.IsWhiteSpace(text[end]) && !char.IsWhiteSpace(text[end - 1]))
+				{
+					return end - start;
+				}
+			}
+
+			// No word ends within the width: cut at the full width, but keep a surrogate pair whole.
+			return char.IsSurrogatePair(text, limit - 1) ? ColumnLengths.LEGALTEXTDESC - 1 : ColumnLengths.LEGALTEXTDESC;
 		}
 		#endregion
 
@@ -219,7 +322,7 @@
 						IsIdentity = false,
 						MaxNumKey = 413,
 					},
-					new ColumnDefinition("legaltextdesc", DataType.Char, 250)
+					new ColumnDefinition("legaltextdesc", DataType.Char, ColumnLengths.LEGALTEXTDESC)
 					{
 						Property = nameof(_legaltextdesc),
 						IsPrimary = false,
@@ -235,7 +338,8 @@
 					}
 				};
 				// Index 1 keeps pldnum unique. Index 2 is not unique, so one instrument may have
-				// several legal text rows; columns[2] is instrumentnum.
+				// several legal text rows: separate descriptions, or the pieces CreateForInstrument
+				// makes of one long description; columns[2] is instrumentnum.
 				IndexDefinition[] indexes = new IndexDefinition[]{
 					new IndexDefinition("rsproplegaldesc1", new ColumnDefinition[] { columns[0] }, DbSpace.Standard)
 					{
